The saga map fails in ways that are hard to diagnose. Calling Refresh before Setup ends in a bare null-reference exception. An empty zone list throws a divide-by-zero. Zones that add no levels hang the game in the zone loop. A zero reference width quietly sets a NaN or infinite scale. GotoToButton does nothing, without a word, when it finds no matching button. Each of these should log a clear message on the map object and leave the map as it is. An optional inspector switch should also trace what Setup, Refresh, Cleanup and GotoToButton compute.

The map has two public entry points that callers use: Setup, which stores the AppController and records the player's level, and Refresh, which rescales the content, counts how many map zones cover the player's level plus levelsAfter, purges the old buttons and instantiates ten numbered level buttons per counted zone. GotoToButton is reached from the debug context menus. None of these paths says anything about what it did or why it did nothing, and several of them fail in ways that give no useful hint.

The clearest failure is ordering. Refresh calls app.GetPlayerLevel() with no check, so running it before Setup, or Setup with a null controller, gives a NullReferenceException that points at a line and not at the cause. The header comment already warns that Refresh must not run before Setup. A warning in a comment does not help at run time, and the context menu entries make this easy to hit in the editor. I want Setup to reject a null controller with an error and return, and Refresh to log "Refresh called before Setup" and return without touching the map. That swaps an exception for a logged error. The task asks for that, and the two callers that call Setup and then Refresh in that order see no difference.

The zone loop is the worst case. Its own comment says mapZones must be non-empty and hold positive counts for the loop to end. If the list is empty, the modulo by mapZones.Count throws DivideByZeroException. If every zone in a cycle sums to zero or less, the loop never ends and the player is stuck on a frozen frame. I check for an empty list up front and report the level the map was built for. For the non-terminating case I do not reject any single zone with levelCount at or below zero. A list like counts 0 and 10 terminates today, and flagging it would break a working setup. The exact condition for an endless loop is that one full pass over the list adds no levels, because each later pass adds the same sum. So I remember zoneLevel at the start of each pass. When currentMapZone reaches a multiple of the zone count, I compare against it, log the net gain together with the goal, and return.

That check can only fire when the loop would really spin forever. cycleStartLevel is the value of zoneLevel at a point where the loop condition still held, so it is at most goalLevel. If the pass ends with zoneLevel above goalLevel, then zoneLevel is above cycleStartLevel and the check stays quiet. If it fires, zoneLevel is at most cycleStartLevel, which is at most goalLevel, so the loop would have gone on. A single zone with count 0 and player level 3 now stops after one zone with "adds 0 levels; goal level ... can never be reached". The same data used to hang. I cache the count in zoneCount and use it for the index, which gives the same index as before.

The return in both loop errors comes before Cleanup. The old buttons stay on screen, which beats a half-built or empty map. I also rewrite the loop comment, because its last sentence, that the lists must be non-empty and positive for the loop to end, stops being a precondition and becomes something the code reports.

MatchWidth divides the parent width by refWidth. The comment says refWidth must be nonzero, but nothing enforces it: a zero gives Infinity or NaN as the scale, and the whole map vanishes or smears with no message. I compare exactly against 0f, matching the "nonzero" wording rather than inventing a tolerance, log the scale that is kept, and return without writing localScale. The comment changes to say so. With a 540 parent and refWidth 1080 the scale is still 0.5, and the verbose trace prints the width, refWidth and ratio.

GotoToButton silently ignores an index it cannot find. That hides a real gap. allButtons is cleared in Cleanup, and Refresh fills container1 with UILevelButton instances, not UISagaMapButton entries. As far as I can tell, allButtons is only ever added to by CreateZoneLevels, so after a normal Refresh every "GOTO" probably finds nothing. I add an else branch that logs a warning with the index and how many buttons were searched, and says the container was not moved. A count of zero in that warning makes the mismatch obvious. When a button is found, the verbose trace records the offset deltaY and the resulting position, including the gotoDeltaY nudge. For a button 200 above the container with the parent at 0, it reports a deltaY of 200.

For routine tracing I add a serialized bool, off by default, and a small helper that prefixes "[UISagaMap]" and passes this as the context object, so a click in the console selects the right map. Both maps in the program are set up the same way. The context object and prefix matter because two instances can log at once. Adding a serialized field with a default of false leaves existing scenes and prefabs loading as they are, with no trace output until someone turns it on.

Calls to Debug.LogError and Debug.LogWarning for the failure paths are not gated by the flag. Those are real configuration or ordering bugs and should always surface. Only the informational messages go through the helper. Debug, Mathf and the rest already come from UnityEngine, which is imported, so no new import is needed.

Inside Refresh I log two things when tracing is on. After the loop I log the level, the goal, the number of zones counted and the levels they cover. Before lastLevel is overwritten I log how many buttons were created, how many are flagged as reached, and the previous level. The flagged count follows from the condition i < currentLevel over i from 0 to currentMapZone * 10 minus 1, which is currentLevel clamped to between 0 and the button count. With zones of 10 and 15, level 12 and levelsAfter 5, the first line reads "Level 12, goal 17: 2 zones cover 25 levels." and the second "Created 20 level buttons, 12 flagged as reached (previous level 12)." With tracing off, the same input produces nothing, as today.

Cleanup gets a count of the children it hands to Destroy. Its comment already notes that the children linger until the end of the frame, so a count helps when comparing against the creation log in the same frame. Setup logs the level it recorded. Neither changes what those methods do with the controller or the list.

Tests should pin down the following. Refresh without Setup logs one error and leaves container1 untouched. An empty mapZones logs an error instead of throwing. A single zero-count zone logs the "can never be reached" error and returns rather than hanging. Counts 0 and 10 still build the map, two zones and twenty buttons for level 3. refWidth 0 keeps the previous localScale. GotoToButton with an unknown index logs a warning naming that index. The ordinary path with tracing off should produce no log output at all.

@@ -23,6 +23,7 @@
 
     [SerializeField] private RectTransform container1;
     [SerializeField] private UILevelButton buttonPrefab1;
+    [SerializeField] private bool verboseLogging = false;
 
     AppController app;
     List<UISagaMapButton> allButtons = new List<UISagaMapButton>();
@@ -35,32 +36,66 @@
 
     public void Setup(AppController app)
     {
+        if (app == null)
+        {
+            Debug.LogError("[UISagaMap] Setup called with a null AppController; the map cannot be refreshed.", this);
+            return;
+        }
+
         this.app = app;
 
         // The level the map was set up at; Refresh records the level it shows.
         lastLevel = app.GetPlayerLevel();
+        LogVerbose("Setup at player level " + lastLevel + ".");
     }
 
     [ContextMenu("Refresh")]
     public void Refresh()
     {
+        if (app == null)
+        {
+            Debug.LogError("[UISagaMap] Refresh called before Setup: no AppController is set, the map is left as it is.", this);
+            return;
+        }
+
         MatchWidth();
 
         int currentMapZone = 0;
         int currentLevel = app.GetPlayerLevel();
         int goalLevel = currentLevel + levelsAfter;
 
+        int zoneCount = app.metaDef.mapZones.Count;
+        if (zoneCount == 0)
+        {
+            Debug.LogError("[UISagaMap] metaDef.mapZones is empty; cannot build the map for level " + currentLevel + ".", this);
+            return;
+        }
+
         int zoneLevel = 0;
+        int cycleStartLevel = zoneLevel;
         // Walks mapZones cyclically until the summed levelCount passes the goal. With counts 10
         // and 15, level 12 and levelsAfter 5 give a goal of 17, and the loop stops after two zones
-        // at 25. mapZones must be non-empty and hold positive counts for the loop to end.
+        // at 25. An empty mapZones, or a full pass over it that adds no levels, is reported and
+        // stops the refresh before the old buttons are purged, since the loop could never end.
         while(zoneLevel <= goalLevel)
         {
-            SagaMapZoneDef zone = app.metaDef.mapZones[currentMapZone % app.metaDef.mapZones.Count];
+            SagaMapZoneDef zone = app.metaDef.mapZones[currentMapZone % zoneCount];
 
             zoneLevel += zone.levelCount;
             currentMapZone++;
-        }
+
+            if (currentMapZone % zoneCount == 0)
+            {
+                if (zoneLevel <= cycleStartLevel)
+                {
+                    Debug.LogError("[UISagaMap] A full pass over " + zoneCount + " map zones adds " + (zoneLevel - cycleStartLevel) + " levels; goal level " + goalLevel + " can never be reached.", this);
+                    return;
+                }
+                cycleStartLevel = zoneLevel;
+            }
+        }
+
+        LogVerbose("Level " + currentLevel + ", goal " + goalLevel + ": " + currentMapZone + " zones cover " + zoneLevel + " levels.");
 
         // Purge all previous levels
         Cleanup();
@@ -74,6 +109,7 @@
             btn.SetInfo(i + 1, i < currentLevel);
         }
 
+        LogVerbose("Created " + (currentMapZone * 10) + " level buttons, " + Mathf.Clamp(currentLevel, 0, currentMapZone * 10) + " flagged as reached (previous level " + lastLevel + ").");
         lastLevel = currentLevel;
 
         // Forces a layout pass now, so the new buttons have valid positions in the same frame.
@@ -97,6 +133,12 @@
             oldPos.y = container.parent.position.y - deltaY;
             container.position = oldPos;
             container.localPosition += new Vector3(0f, gotoDeltaY, 0f);
+
+            LogVerbose("Moved container to button " + index + ": deltaY " + deltaY + ", position " + container.position + ", local " + container.localPosition + ".");
+        }
+        else
+        {
+            Debug.LogWarning("[UISagaMap] No map button with level index " + index + " among " + allButtons.Count + " buttons; the container was not moved.", this);
         }
     }
 
@@ -140,13 +182,16 @@
 
     void Cleanup()
     {
+        int destroyed = 0;
         foreach (Transform child in container1)
         {
             // Destroy takes effect at the end of the frame, so the old children stay in container1
             // until then.
             Destroy(child.gameObject);
-        }
-
+            destroyed++;
+        }
+
+        LogVerbose("Cleanup scheduled " + destroyed + " old level buttons for destruction.");
         allButtons.Clear();
     }
 
@@ -154,12 +199,27 @@
     {
         float currentWidth = ((RectTransform)container.parent).rect.width;
         // The scale is parent width over refWidth: a 540-wide parent with refWidth 1080 gives 0.5.
-        // refWidth must be nonzero.
+        // A zero refWidth is reported and leaves the scale unchanged.
+        if (refWidth == 0f)
+        {
+            Debug.LogError("[UISagaMap] refWidth is zero; the container keeps its scale " + container.transform.localScale + ".", this);
+            return;
+        }
+
         float ratio = currentWidth / refWidth;
         container.transform.localScale = new Vector3(ratio, ratio, 1f);
+        LogVerbose("MatchWidth: parent width " + currentWidth + ", refWidth " + refWidth + ", scale " + ratio + ".");
     }
 
     #region Debug
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[UISagaMap] " + message, this);
+        }
+    }
 
     [ContextMenu("Refresh")]
     public void DebugRefresh()
